The behaviour cache says it is initialised as soon as loading begins, so a load that fails part way looks the same as a good one. Callers need a way to tell that the latest load finished, without changing what the existing flag reports.

Populate sets initialised to true as its first statement, before any list is replaced, and the comment there admits that a later exception leaves Initialised true with only some lists replaced. The getter carries the same warning. So a caller that catches an exception from Populate, or that runs later in the same process, has nothing to ask whether the lists belong to one complete load. Initialised only answers whether a load was ever started.

The obvious alternative is to move the existing assignment to the end of the method. I decide against it because the early setting is documented on the property, and code elsewhere may rely on it, for instance to avoid a second attempt; that would have to be checked first. A separate read-only property, PopulateCompleted, leaves Initialised exactly as it is and gives the stricter answer to those who want it. An auto-property with a private setter is enough, since only Populate should change it.

The flag has to be cleared at the start as well as set at the end. If it were only set at the end, a good load followed by a failed refresh would still read true, although the lists could then be a mix of old and new. The set goes after achievementTypes.Sort(), because the two sorts are the last work in the method and an exception in either one also means the cache is not ready. No catch is needed: the exception still reaches the caller as it does today, and the flag simply stays false.

Take a DataSet with no tables. Today Populate throws once it looks for its first table, and Initialised reads true afterwards. With the change Initialised still reads true, while PopulateCompleted reads false. With a complete DataSet both read true. A test should pin down those two cases, plus the sequence of a good load followed by a failing one, where PopulateCompleted must go from true back to false. Before any load it is false by default.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Returns true only if the most recent call to Populate ran to its end, so that every
+        /// list comes from the same data set.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Initialised, this is false while Populate is running and stays false if it
+        /// throws, even when an earlier call succeeded.
+        /// </remarks>
+        public static bool PopulateCompleted { get; private set; }
+
+        /// <summary>
         /// Return Detention Type Collections
         /// </summary>
         public static DetentionTypes DetentionTypes
@@ -420,6 +430,8 @@
             // The flag is set before any table is read, so an exception further down still leaves
             // Initialised true with only some lists replaced.
             BehaviourCache.initialised = true;
+            // Cleared here so that a failed refresh does not keep the result of an earlier load.
+            BehaviourCache.PopulateCompleted = false;
             // Days of week and detention times are built without the data set, not read from one
             // of its tables.
             BehaviourCache.daysOfWeek = new DayOfWeeks();
@@ -449,6 +461,8 @@
             // Behaviour and achievement types are sorted only after every list is loaded.
             behaviourTypes.Sort();
             achievementTypes.Sort();
+            // Must stay the last statement: it vouches for everything above, the sorting included.
+            BehaviourCache.PopulateCompleted = true;
         }
 
         /// <summary>
